An import result takes its mode from a conflict-page option key, but it only gives back the mode, never the key. Code holding a result, for example one restored from saved state, cannot tell which conflict option it corresponds to without repeating the mapping. Let callers ask a result for the option key matching its current mode, with a clear error when none exists. Accepted keys and saved state stay as they are.

Today the link between conflict-page option keys and import modes runs one way only. The switch over conflictRepairValue takes one of three string keys and sets ImportMode to NewGroup, NoImport or ReplaceItems. After that the key is gone and only the enum value remains. The comment on the property says the mode can also arrive through DeserializeState, and on that path this switch is not what supplies it. The result page already passes ImportMode to its import command and calls SetImportMode with a conflict option, so both vocabularies meet around this class, yet only the mode can be read back from it.

I could remember the incoming string in a field and hand it out later. That fails in exactly the case that matters: a result whose mode comes from DeserializeState would have no string unless I also put it into the saved data, and I don't want to touch that format. The mode already determines the key, since the three keys map to three different modes, so deriving the key from ImportMode is enough and works however the mode got there. It also cannot drift out of step with the mode, as a second stored value could.

Two switches with the same literals typed twice would invite a typo that breaks only one direction. I therefore give the three keys private constants and use them in both. Constants are allowed as case labels, so the existing switch keeps its shape, its exact case-sensitive matching and its error text. A dictionary shared by both directions is the other obvious choice, but a null key passed to a lookup raises an argument exception, whereas the switch sends null to its default branch and throws this class's usual exception. I'd have to guard for that to keep the behaviour, for no gain with three entries.

Take the key ending in ConflictPage.ImportWithReplace. Under the present lines it sets ImportMode to ReplaceItems, and nothing leads back to the string. With the new lines it still sets ReplaceItems, and GetConflictRepairValue returns that same full key. For a numeric value that matches none of the three modes, say 99 read from damaged state, the new method throws the same exception type as the switch, with a message that includes the mode. Returning null there would only move the failure to whoever uses the key. A result that has never been given a mode answers for the enum's default value, so whether that is a key or the exception depends on how ProjectImportMode is declared, which still has to be checked.

A test should pin the round trip for all three keys, comparing the returned string with the literal rather than with another call. It should also restore a result from saved state and check that the key comes back, and confirm that an unknown key and null still throw as they do now. Being a method that only reads ImportMode, the addition leaves existing callers with what they get today.

@@ -27,6 +27,11 @@
 {
     public class ImportConfiguratorResult : ConfiguratorResultBase, IStateSerializable
     {
+        // Conflict-page option keys, shared by SetImportMode and GetConflictRepairValue.
+        private const string ImportInNewGroupOption = "TiaPortal.ImportConfigurator.ConflictPage.ImportInNewGroup";
+        private const string NoImportOption = "TiaPortal.ImportConfigurator.ConflictPage.NoImport";
+        private const string ImportWithReplaceOption = "TiaPortal.ImportConfigurator.ConflictPage.ImportWithReplace";
+
         /// <summary>
         /// The private setter means the mode changes only through SetImportMode or
         /// DeserializeState.
@@ -121,18 +126,39 @@
         {
             switch (conflictRepairValue)
             {
-                case "TiaPortal.ImportConfigurator.ConflictPage.ImportInNewGroup":
+                case ImportInNewGroupOption:
                     ImportMode = ProjectImportMode.NewGroup;
                     break;
-                case "TiaPortal.ImportConfigurator.ConflictPage.NoImport":
+                case NoImportOption:
                     ImportMode = ProjectImportMode.NoImport;
                     break;
-                case "TiaPortal.ImportConfigurator.ConflictPage.ImportWithReplace":
+                case ImportWithReplaceOption:
                     ImportMode = ProjectImportMode.ReplaceItems;
                     break;
                 default:
                     throw new TiaPortalOpennessException("No mode exists for import " +
                                                          conflictRepairValue + " conflict resolve value.");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of SetImportMode: returns the conflict-page option key for the current mode,
+        /// also when the mode came from saved state. A mode without an option key throws
+        /// TiaPortalOpennessException.
+        /// </summary>
+        public string GetConflictRepairValue()
+        {
+            switch (ImportMode)
+            {
+                case ProjectImportMode.NewGroup:
+                    return ImportInNewGroupOption;
+                case ProjectImportMode.NoImport:
+                    return NoImportOption;
+                case ProjectImportMode.ReplaceItems:
+                    return ImportWithReplaceOption;
+                default:
+                    throw new TiaPortalOpennessException("No conflict resolve value exists for import mode " +
+                                                         ImportMode + ".");
             }
         }
 
